A machine service that listens quietly can lose its port to a NAT client. A machine port is only avoided while it has been seen in use recently, so once that mark expires the next client flow may be given it. We want to set aside a run of consecutive ports per protocol that clients never newly receive until it is released. Existing flows there should finish normally, with the caller told how many ports they still hold. State with reservations must not count as empty, the port log text should mention them, and counts below one or reservations totalling over half the port space should be refused.

The need comes from how a free port is chosen. FindFirstUnusedPort starts at the client's own port and walks Next while the port is a key in PortMapped or in MachinePortUsed. Those two dictionaries are the only things that can push a client off a port, and entries in both are temporary. The machine side is filled by UpdatedPort, which stamps a port with the current time, and its comment says the 60-second cleanup drops the mark. A service that sits idle longer than that is unprotected, even though it still owns the port.

A concrete case makes it plain. Say the machine runs something on port 5000, its last packet is two minutes old, and the cleanup has run. A client sends from its own port 5000. Today neither dictionary holds 5000, the loop ends at once, and the client is assigned 5000 on the gateway. Inbound traffic meant for the service can then collide with a client flow on the same port. With 5000 to 5009 reserved, the walk passes all ten and gives 5010, assuming nothing else holds that and Next steps to the following port number.

The second input to keep in mind is the ordinary one. A client sending from 6000, with 6000 free and no reservation touching it, gets 6000 under the present loop and under the new one. The added condition is one more membership test that is false for every port when nothing is reserved, so a program that never reserves anything assigns exactly the ports it assigns now.

The tempting shortcut is to put far-future timestamps into MachinePortUsed. I don't want that. The handlers call UpdatedPort for ports the machine uses, and that assignment overwrites whatever time is stored, so the first real packet from the service would turn the permanent mark back into an expiring one. It would also rest on the age arithmetic in the cleaner behaving well with odd dates. A separate set, _reservedPorts, has no time attached and nothing in the cleanup path knows about it, which is the property I need.

I keep the set private, unlike the four public dictionaries. Those are public because the cleaner and the route pruning work on them directly; reservations need neither. They also need a ceiling, and a public set would let callers walk around it. ReservePorts and ReleasePorts take a first port and a count, and both follow the same Next chain the search uses. That way I don't need ordering or arithmetic on Port. What Next does after the highest port still has to be checked, but a range crossing that point will at least agree with the search.

The ceiling matters because the search loop has no exit when every port is taken. That is already so today, but a reservation never expires, so a careless count could make exhaustion far easier to reach. MaxReservedPorts is 32768, half of the 65536 port numbers. A count below 1 or above that limit is refused in PortRange, and ReservePorts also refuses a request whose union with the existing reservations is too large. The limit doesn't cure exhaustion by client mappings alone, and I leave that behaviour as it is.

I compare the size of the union rather than adding the counts, because overlapping requests should not be punished. Suppose 20000 ports are reserved and a caller reserves the same 20000 again: adding would give 40000 and a refusal, while the union is still 20000 and passes. The check happens on a copy before _reservedPorts is touched, so a refused request leaves the earlier reservations exactly as they were, not half extended.

Reserving a port that a client flow already holds needs a decision. Dropping the mapping would break a live connection, and it would mean removing matching entries from three dictionaries. I prefer to leave the flow alone and let it age out. ReservePorts changes none of the mapping dictionaries; it returns how many requested ports are still keys in PortMapped. If 5003 is held when 5000 to 5009 is reserved, the result is 1, and repeating the same request later is harmless and gives a fresh number. Once that flow expires, no new one can take the port.

IsEmpty has to change too. It is true when the four dictionaries have no entries, which would describe a map holding only reservations as disposable. The route side creates these maps with the parameterless constructor and probably discards ones that report empty, so the reservation would vanish during a quiet spell, precisely when it is needed. Counting the set in IsEmpty closes that. After the last reservation is released the property again depends only on the dictionaries.

LoggingTextOfPort gets one more answer, placed after the machine check and before the fallback. An unreserved port reads as it did before, and a reserved port that the machine is actively using still says it is mapped by the MACHINE, which is the more immediate fact. Only a reserved port with neither kind of entry changes, from being called not mapped to being called reserved for the machine. That helps whoever wonders why a client was shifted to another number.

Two limits belong in my head while writing this. Only the branch for protocols with ports calls FindFirstUnusedPort, so reservations have no effect on flows passed with isProtocolWithNoPort set. The new set is also no safer for concurrent use than the plain dictionaries beside it, so reservations should be made before traffic starts or from the thread that handles packets.

Tests should pin the shift from 5000 to 5010 and the return to 5000 after release, along with the unreserved 6000 case. They should run the machine cleanup well past 60 seconds and confirm the reservation survives it. I would also check the count returned for a held port, IsEmpty before and after release, the three log answers, and both refusals: a count of 0, and a second disjoint range that takes the total past 32768 while the first range stays reserved.

@@ -3,7 +3,8 @@
  * the client endpoint, and ForwardMapping leads from an outgoing pair to its assigned gateway
  * port. PortMapped leads from that port to the original pair and its time, and MachinePortUsed
  * marks ports the machine itself uses. MapBackIp fills the first three together, GetForwardPort
- * and FindBackIp read them, and CleanUp expires them by age.
+ * and FindBackIp read them, and CleanUp expires them by age. Ports set aside with ReservePorts
+ * are kept apart from the dictionaries: they have no age and stay until ReleasePorts.
  */
 using BrareVan.Nat.Entities;
 using BrareVan.Nat.Mapping.Cleanup;
@@ -18,8 +19,16 @@
     public Dictionary<Port, TimedIpPort> PortMapped { get; } = new();
     public Dictionary<Port, DateTime> MachinePortUsed { get; } = new();
 
+    /// <summary>
+    /// Half of the port space, so that reservations alone can never leave clients without a port.
+    /// </summary>
+    public const int MaxReservedPorts = 32768;
+
+    private readonly HashSet<Port> _reservedPorts = new();
+
     public bool IsEmpty => NatMapping.Count == 0 && ForwardMapping.Count == 0 &&
-                           PortMapped.Count == 0 && MachinePortUsed.Count == 0;
+                           PortMapped.Count == 0 && MachinePortUsed.Count == 0 &&
+                           _reservedPorts.Count == 0;
     
     public Port? GetForwardPort(IpPortPair natTuple)
     {
@@ -43,7 +52,8 @@
         Port port;
         if (!isProtocolWithNoPort)
         {
-            // Starts from the client's own port, so that port is kept when it is free.
+            // Starts from the client's own port, so that port is kept when it is free and not
+            // reserved.
             port = FindFirstUnusedPort(origin.Local.Port);
             nat.Local.Port = port;
         }
@@ -76,12 +86,13 @@
     }
 
     /// <summary>
-    /// Walks the Next chain from the given port past every port held by a mapping or by the
-    /// machine.
+    /// Walks the Next chain from the given port past every port held by a mapping, by the machine
+    /// or by a reservation.
     /// </summary>
     private Port FindFirstUnusedPort(Port port)
     {
-        while (PortMapped.ContainsKey(port) || MachinePortUsed.ContainsKey(port))
+        while (PortMapped.ContainsKey(port) || MachinePortUsed.ContainsKey(port) ||
+               _reservedPorts.Contains(port))
         {
             port = port.Next;
         }
@@ -107,11 +118,67 @@
 
     /// <summary>
     /// Marks a port as used by the machine now; FindFirstUnusedPort skips it until the 60-second
-    /// machine-port cleanup drops it.
+    /// machine-port cleanup drops it. A reserved port stays skipped after that.
     /// </summary>
     public void UpdatedPort(Port port, DateTime now)
     {
         MachinePortUsed[port] = now;
+    }
+
+    /// <summary>
+    /// Keeps count ports, from first along the Next chain, out of new client mappings until
+    /// ReleasePorts. Flows already mapped on them are left to expire by age; returns how many of
+    /// the ports such flows still hold.
+    /// </summary>
+    public int ReservePorts(Port first, int count)
+    {
+        var requested = PortRange(first, count);
+        // Checked on a copy, so a refused request leaves the earlier reservations untouched.
+        var total = new HashSet<Port>(_reservedPorts);
+        total.UnionWith(requested);
+        if (total.Count > MaxReservedPorts)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"At most {MaxReservedPorts} ports can be reserved in total");
+        }
+
+        _reservedPorts.UnionWith(requested);
+
+        var heldByClients = 0;
+        foreach (var port in requested)
+        {
+            if (PortMapped.ContainsKey(port))
+            {
+                heldByClients++;
+            }
+        }
+        return heldByClients;
+    }
+
+    /// <summary>
+    /// Makes the ports available to clients again; ports that are not reserved are ignored.
+    /// </summary>
+    public void ReleasePorts(Port first, int count)
+    {
+        _reservedPorts.ExceptWith(PortRange(first, count));
+    }
+
+    private static HashSet<Port> PortRange(Port first, int count)
+    {
+        if (count < 1 || count > MaxReservedPorts)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The port count must be between 1 and {MaxReservedPorts}");
+        }
+
+        var ports = new HashSet<Port>();
+        var port = first;
+        for (var i = 0; i < count; i++)
+        {
+            ports.Add(port);
+            port = port.Next;
+        }
+        return ports;
     }
 
     public string LoggingTextOfPort(Port port)
@@ -127,6 +194,11 @@
             return $"Port: {port} is mapped by the MACHINE";
         }
 
+        if (_reservedPorts.Contains(port))
+        {
+            return $"Port: {port} is reserved for the MACHINE";
+        }
+
         return $"Port: {port} is not mapped";
     }
 }
